The mission flow tests repeat the campaign missions menu's paths and component lookups in several places. One test even keeps its own copy of the menu path beside the class-wide one. The way the tests battle a chosen level also only works on a save that opens on episode 5, so the replay of level 1 spells out the same steps by hand. Describe the menu once, and let any test battle an unlocked level from whichever episode the menu opens on. A change to the menu should then need mending in one place. Every present check must stay, with the same expected values.

The missions menu is driven by hand in several tests. The Job19 test declares a local `menu` constant with the value "MenuCanvas/MissionsMenu/", and the class declares `Menu` with exactly the same value just after that test. The lookup of `CanPlayMission` on "MenuCanvas/MissionsMenu" is written out in Job19, in the replay at the end of the win test, in the `Battle` helper and in the last test. If the menu object is renamed or its component changes, each of those spots has to be found and mended.

The more awkward part is `Battle(int level, int episode)`. Its loop runs from `episode` up to 5, which bakes in that the menu opens on episode 5. Its own comment says so: the save must have levels up to 29 unlocked. The replay of level 1 in the win test wants the same thing, to open the menu, choose a level and press Battle, but it can't use the helper. On a save that opens on the first episode, `Battle(1, 1)` would press PreviousEpisode four times for nothing at best. So the replay writes the three steps out itself.

What a caller really knows is how far the wanted level lies from the episode the menu shows, so I make that the second parameter, `episodesBack`, with zero as its default. I could instead have the helper read the current episode from the menu and work out the distance, but nothing in these tests reads such a value, and I would be guessing at a member of `CanPlayMission`. A count of steps back needs only the button the loop already presses.

For `Battle(10, 2)` the present loop takes `i` through 2, 3 and 4 and presses PreviousEpisode three times, then invokes `buttons[9]`. The new call is `Battle(10, 3)`; its loop takes `i` through 0, 1 and 2, again three presses, and `ChooseLevel(10)` invokes `buttons[9]`. For `Battle(29, 5)` the present loop does not run and `buttons[28]` is invoked; `Battle(29)` does the same through the default. The replay becomes `Battle(1)`, which opens the menu, presses no episode button, invokes `buttons[0]` and loads through Battle, in the order the test has today.

Around that I put four small helpers beside `Menu`: `MissionsMenu` for the component, `TurnEpisode` for the two episode buttons, `ChooseLevel` taking the level's number, and `HardOffered` for whether the Hard button can be pressed. Level numbers rather than indexes matter for reading: the last test now says `ChooseLevel(7)` where it had `buttons[6]`, and the test speaks of levels everywhere else. `TurnEpisode` takes the button's name, so one helper covers NextEpisode in Job19 and PreviousEpisode there and in `Battle`.

Two things in Job19 stay as they are on purpose. The `levels` variable remains, because the test reads `ButtonState` of the first three levels and also presses the `InActiveButton` of the locked third level. `ChooseLevel` goes through `ActiveButton`, so it must not swallow that case: the press on the locked level is the point of the check that `CurrentMission` is still 1. Choosing level 1 now finds the component again instead of going through `levels`, which gives the same object because the menu stays open throughout.

The old comment on `Battle` becomes false, since the helper no longer depends on one particular save. I reword it to say that the steps back are counted from the episode shown and that the level must be unlocked. The knowledge about episode 5 moves to the call that relies on it, the battle for level 10 on the save with `completedLevel` 29, so a reader can see where the 3 comes from.

No expectation changes. The rewards of 600 and 6, then 250 and 0, the fallback to missions 4 and 2 as the episodes turn, the list of loaded scenes and the half reward on the replay are all still asserted with the same values. These checks also pin the helpers: a slip of one in `ChooseLevel` would pick another level in Job19 and break the 250 and 0 pair, and a wrong number of steps back should leave level 10's reward of 1400 unmet.

@@ -58,33 +58,38 @@
     {
         StartAfterFirstWin();
         Open(Scenes.MissionsMenu);
-        const string menu = "MenuCanvas/MissionsMenu/";
-        var levels = Find("MenuCanvas/MissionsMenu").GetComponent<CanPlayMission>().buttons;
+        var levels = MissionsMenu().buttons;
         Assert.Equal(new[] { State.Active, State.Selected, State.InActive }, levels.Take(3).Select(l => l.ButtonState));
-        Assert.Equal(("600", "6", "Operation 2"), (TextOf(menu + "Description/Money"), TextOf(menu + "Description/Gold"), TextOf(menu + "Description/MissionTitle")));
-        Assert.False(Find(menu + "Difficulty/Hard").GetComponent<UIButton>().Interactable);
+        Assert.Equal(("600", "6", "Operation 2"), (TextOf(Menu + "Description/Money"), TextOf(Menu + "Description/Gold"), TextOf(Menu + "Description/MissionTitle")));
+        Assert.False(HardOffered());
 
         // A completed level pays half and no gold on a replay; a locked one can't be chosen.
-        levels[0].ActiveButton.onClick.Invoke();
-        Assert.Equal(("250", "0"), (TextOf(menu + "Description/Money"), TextOf(menu + "Description/Gold")));
+        ChooseLevel(1);
+        Assert.Equal(("250", "0"), (TextOf(Menu + "Description/Money"), TextOf(Menu + "Description/Gold")));
         levels[2].InActiveButton.onClick.Invoke();
         Assert.Equal(1, LoadInScenes.Instance.CurrentMission);
 
         // Episode 2 selects level 4, which is locked: Battle loads nothing.
-        Find(menu + "NextEpisode").GetComponent<UIButton>().onClick.Invoke();
+        TurnEpisode("NextEpisode");
         Assert.Equal(4, LoadInScenes.Instance.CurrentMission);
-        Tap(menu + "Battle");
+        Tap(Menu + "Battle");
         EngineHost.Run(30);
         Assert.Equal("GUI", SceneManager.GetActiveScene().name);
 
-        Find(menu + "PreviousEpisode").GetComponent<UIButton>().onClick.Invoke();
+        TurnEpisode("PreviousEpisode");
         Assert.Equal(2, LoadInScenes.Instance.CurrentMission);
-        Load(() => Tap(menu + "Battle"));
+        Load(() => Tap(Menu + "Battle"));
         Assert.Equal(new[] { "CampaignBulge", "Essentials", "VictoryAnimation", "DefeatAnimation", "Mission2" }, LoadedScenes().Where(s => s != "DontDestroyOnLoad"));
         Assert.Equal("Objectives/Destroy Targets Objective<color=orange>0/2</color>", TextOf("ObjectiveHUD/Objectives/ObjectiveLine(Clone)"));
     }
 
     const string Menu = "MenuCanvas/MissionsMenu/";
+
+    // The open missions menu: its component, turning its episodes, choosing an unlocked level, and whether Hard can be chosen.
+    static CanPlayMission MissionsMenu() { return Find("MenuCanvas/MissionsMenu").GetComponent<CanPlayMission>(); }
+    static void TurnEpisode(string button) { Find(Menu + button).GetComponent<UIButton>().onClick.Invoke(); }
+    static void ChooseLevel(int level) { MissionsMenu().buttons[level - 1].ActiveButton.onClick.Invoke(); }
+    static bool HardOffered() { return Find(Menu + "Difficulty/Hard").GetComponent<UIButton>().Interactable; }
 
     // Sinks every enemy ship in the mission.
     static void SinkAll() { foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyHealth>()) enemy.Damage(100000); EngineHost.Run(5); }
@@ -141,9 +146,7 @@
         Assert.Equal("GUI", SceneManager.GetActiveScene().name);
 
         // A later replay of won level 1 pays its half reward: the skip's mark went with the skipped win.
-        Open(Scenes.MissionsMenu);
-        Find("MenuCanvas/MissionsMenu").GetComponent<CanPlayMission>().buttons[0].ActiveButton.onClick.Invoke();
-        Load(() => Tap(Menu + "Battle"));
+        Battle(1);
         (soft, gold) = Money();
         Win();
         Assert.Equal((soft + 250 + GameStats.Instance.UnitsDestroyed, gold), Money());
@@ -380,12 +383,12 @@
         Assert.Equal(3, Living().Length);
     }
 
-    // Opens the missions menu on a save with levels up to 29 unlocked (it shows episode 5), goes back to the level's episode and battles the level.
-    static void Battle(int level, int episode)
-    {
-        Open(Scenes.MissionsMenu);
-        for (int i = episode; i < 5; i++) Find(Menu + "PreviousEpisode").GetComponent<UIButton>().onClick.Invoke();
-        Find("MenuCanvas/MissionsMenu").GetComponent<CanPlayMission>().buttons[level - 1].ActiveButton.onClick.Invoke();
+    // Opens the missions menu, goes back the given number of episodes from the one it shows and battles the level, which must be unlocked.
+    static void Battle(int level, int episodesBack = 0)
+    {
+        Open(Scenes.MissionsMenu);
+        for (int i = 0; i < episodesBack; i++) TurnEpisode("PreviousEpisode");
+        ChooseLevel(level);
         Load(() => Tap(Menu + "Battle"));
     }
 
@@ -395,7 +398,8 @@
         Start();
         SecurePlayerPrefs.SetInt("completedLevel", 29);
         Restart();
-        Battle(10, 2);
+        // With levels up to 29 unlocked the menu shows episode 5; level 10 is in episode 2.
+        Battle(10, 3);
         // A marker without its icon gets one on the HUD.
         new GameObject("Buoy").AddComponent<WelbeVel.Hud.ObjectiveIcon>();
         EngineHost.Step();
@@ -412,11 +416,11 @@
 
         Load(() => Tap("FinishCanvas/WinButtons/Menu"));
         Open(Scenes.MissionsMenu);
-        Find("MenuCanvas/MissionsMenu").GetComponent<CanPlayMission>().buttons[6].ActiveButton.onClick.Invoke();
-        Assert.True(Find(Menu + "Difficulty/Hard").GetComponent<UIButton>().Interactable);
+        ChooseLevel(7);
+        Assert.True(HardOffered());
 
         // The last level: Next shows DifficultyFinished, which offers the next difficulty from mission 4.
-        Battle(29, 5);
+        Battle(29);
         Win();
         Tap("FinishCanvas/WinButtons/Next");
         Assert.True(Find("FinishCanvas/DifficultyFinished/GameCompleted/HigherDifficulty").activeSelf);
